With performance timings enabled, a request whose start or end analysis is blocked or fails never gets its timing ended, so it is missing or incomplete in the measurements. Every timing that was begun should also be ended in these cases, while exceptions and blocking behave as today.

When `_performanceTimingsEnabled` is set, `BeginRequest` runs just before `OnRequestStart`. If `OnRequestStart` throws, control goes straight to the `AttackBlockedException` handler, or out of the block for any other exception, and nothing there ends the timing. The end stage has the same gap: `EndRequest` directly follows `OnRequestEnd` in the same `try`, so an exception from `OnRequestEnd` skips it. The comment there even says that a blocked response records no end timing. What the timings object does with an unfinished entry still has to be checked, but the entry probably stays open or drops out of the metrics.

In the start stage I wrap only `OnRequestStart` in an inner `try` whose `catch` ends the timing and rethrows with a bare `throw`. A `finally` would be wrong here, because a successful start must leave the timing open for the end stage. In the end stage a `finally` does fit, since the timing is over whether `OnRequestEnd` returns or throws. I could call `EndRequest` inside the existing `AttackBlockedException` handlers instead, but that would miss every other exception type.

`BeginRequest` stays outside the inner `try`, so a timing that failed to begin is not ended. The existing handlers still receive the same `AttackBlockedException`, now after the timing has ended. If `EndRequest` itself threw during a failure, its exception would replace the original one; I accept that, because the normal path already lets its exceptions escape. A failed start should not reach the end callback as well, so a double `EndRequest` is unlikely, but a test should confirm it.

Take a request whose query makes `OnRequestStart` throw `AttackBlockedException`: today it gets one `BeginRequest` and no `EndRequest`, and afterwards it gets one of each. If `OnRequestEnd` throws instead, the `EndRequest` count likewise goes from zero to one. Tests should pin down both cases, repeat them with another exception type, check that a normal response still gets exactly one `EndRequest`, and check that there are no timing calls when the flag is off.

@@ -83,7 +83,17 @@
                     // BeginRequest is called before OnRequestStart, so any time spent in start
                     // analysis falls after the timing begins.
                     if(_performanceTimingsEnabled) _protectRequestTimings.BeginRequest(protectInfo);
-                    OnRequestStart(httpRequest, protectInfo);
+                    try
+                    {
+                        OnRequestStart(httpRequest, protectInfo);
+                    }
+                    catch
+                    {
+                        // The end analysis never runs for a request whose start analysis threw, so
+                        // the timing begun above is ended here.
+                        if(_performanceTimingsEnabled) _protectRequestTimings.EndRequest(protectInfo);
+                        throw;
+                    }
                 }
                 catch (AttackBlockedException attackBlockedException)
                 {
@@ -114,10 +124,16 @@
                     {
                         try
                         {
-                            OnRequestEnd(httpRequest, httpResponse, protectInfo);
-                            // EndRequest is reached only when OnRequestEnd returned normally, so a
-                            // blocked response records no end timing.
-                            if(_performanceTimingsEnabled) _protectRequestTimings.EndRequest(protectInfo);
+                            try
+                            {
+                                OnRequestEnd(httpRequest, httpResponse, protectInfo);
+                            }
+                            finally
+                            {
+                                // EndRequest is reached even when OnRequestEnd throws, so a blocked
+                                // response records its end timing too.
+                                if(_performanceTimingsEnabled) _protectRequestTimings.EndRequest(protectInfo);
+                            }
                         }
                         catch (AttackBlockedException attackBlockedException)
                         {
